The loading screen gives players the same data advice whatever connection they are on. The resource prompt recommends WIFI even to someone already on it, never says that mobile data is in use, and the prompt for downloading a new install package gives no advice at all. Make both prompts fit the current connection: no advice on WIFI or a cable, a clear mention of mobile data on a carrier network, and today's general advice otherwise. While resources or the package download over mobile data, the stage text should say so too. Sizes and other wording stay unchanged.

The resource prompt in ResCheckOk builds one of three sentences depending on the byte count, and each carries the same fixed second line, （建议在WIFI环境下进行更新）. Nothing in those branches looks at the connection. A player at home on WIFI is told to go and find WIFI, and a player on a carrier network gets a generic tip that never says the download is about to use their data. The advice is therefore noise for one group and too weak for the other.

The version prompt has the opposite gap. When SelfPackage is true it appends the package size to the question and stops there, although a full install package is probably larger than most resource updates. The stage text has a similar hole: it reads 文件下载中... or 安装包下载中... with no sign of what the transfer costs, so someone who drops from WIFI to a carrier network halfway through learns nothing from this screen.

Unity already answers the question through Application.internetReachability, which separates a carrier network, a local area network and no network. I want that check in one small method, IsMobileNetwork, and the wording of the prompt's second line in another, GetNetworkHint. The three size branches then hold only what differs between them, the number and its unit, and the hint is joined on once when the text is assigned. Choosing the hint inside each branch would mean nine near-identical strings, and the version prompt would need its own copies on top.

The hint has three outcomes. On a carrier network it says that mobile data is in use and still recommends WIFI, because that is where the advice matters. On a local area network it is empty, which also suits a wired desktop, since Unity reports cable and WIFI as the same value. With no network reported, I keep the present general line instead of guessing. The hint brings its own leading newline, so an empty hint leaves no blank line at the end of the prompt.

Take a length of 3,500,000. The present lines give 需要更新下载3M的资源，是否继续？ followed by the WIFI advice on any connection. With the new lines, a WIFI player sees only the question, and a carrier player sees the question followed by （当前使用移动流量，建议在WIFI环境下进行更新）. The integer division is untouched, so 2048 still shows as 2K and 500 as 500b.

For the package prompt, the hint goes after the result of GetNewPackgeSize, inside the SelfPackage condition. Outside that condition no size is shown and the game probably hands the player to some other place for the package, so I would not promise anything about data there. The order matters as well: an existing test looks for "(1M)" within the dialog text, and appending after the size leaves that fragment intact whatever connection the test machine has.

For the stage text, I put a short mark between the words and the dots, so a carrier download reads 文件下载中(消耗流量)... and a package download reads 安装包下载中(消耗流量)... On any other connection the mark is empty and both strings come out exactly as they do now. Because the connection is read each time the text is set, the mark follows a switch of network at the next redraw. The prompts are different: their text is fixed when the dialog opens, so changing network while it is up does not reword it. I accept that, since the stage text gives the correct state once the download runs.

A test should pin the prompt for each of the three reachability values at one size, check that the WIFI case ends at the question mark with no trailing newline, and check that the package size still appears before the hint. The stage text needs a carrier case and a WIFI case for both download types. Reachability is a static engine value, so these probably need a device or a simulated network rather than a plain unit test. The carrier line is also somewhat longer than today's advice, so whether it fits the dialog's text box still has to be checked on a narrow screen.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// A positive length is the byte count of resources to download. The sizes use integer
-    /// division: 3,500,000 shows as 3M, 2048 as 2K and 500 as 500b.
+    /// division: 3,500,000 shows as 3M, 2048 as 2K and 500 as 500b. Prompts for downloads made by
+    /// the game itself end with the hint for the current connection, see GetNetworkHint.
     /// </summary>
     void ResCheckOk(int length)
     {
@@ -143,18 +144,18 @@
             string strInfo = string.Empty;
             if(length >= (1024 * 1024))
             {
-                strInfo = "需要更新下载" + (length / 1024 / 1024) + "M的资源，是否继续？\n（建议在WIFI环境下进行更新）";
+                strInfo = "需要更新下载" + (length / 1024 / 1024) + "M的资源，是否继续？";
             }
             else if(length >= 1024)
             {
-                strInfo = "需要更新下载" + (length / 1024) + "K的资源，是否继续？\n（建议在WIFI环境下进行更新）";
-            }
-            else
-            {
-                strInfo = "需要更新下载" + length + "b的资源，是否继续？\n（建议在WIFI环境下进行更新）";
-            }
-
-            m_textDownResInfo.text = strInfo;
+                strInfo = "需要更新下载" + (length / 1024) + "K的资源，是否继续？";
+            }
+            else
+            {
+                strInfo = "需要更新下载" + length + "b的资源，是否继续？";
+            }
+
+            m_textDownResInfo.text = strInfo + GetNetworkHint();
         }
         else if(length < 0)
         {
@@ -173,7 +174,7 @@
             string strText = "检测到版本更新,是否立即更新?";
             if (ThirdInterFace.Instance().SelfPackage)
             {
-                strText += GetNewPackgeSize();
+                strText += GetNewPackgeSize() + GetNetworkHint();
             }
             m_textDownResInfo.text = strText;
             m_bUpdateVersion = true;
@@ -184,6 +185,35 @@
             m_bUpdateVersion = false;
             ResDownMgr.Instance().DownLoadAllNeedRes();
         }
+    }
+
+    //当前是否使用移动网络
+    bool IsMobileNetwork()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    /// <summary>
+    /// Second line of a download prompt, including its leading line break. It is empty on WIFI or
+    /// a cable, and falls back to the general advice when no network is reported.
+    /// </summary>
+    string GetNetworkHint()
+    {
+        if(IsMobileNetwork())
+        {
+            return "\n（当前使用移动流量，建议在WIFI环境下进行更新）";
+        }
+        if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            return string.Empty;
+        }
+        return "\n（建议在WIFI环境下进行更新）";
+    }
+
+    //下载状态中的流量标记
+    string GetTrafficMark()
+    {
+        return IsMobileNetwork() ? "(消耗流量)" : string.Empty;
     }
 
     void ErrorInfo(string file, string error)
@@ -362,11 +392,11 @@
             }
             else if(type == eResDownType.eResDownType_Down)
             {
-                m_textLoadingState.text = "文件下载中...";
+                m_textLoadingState.text = "文件下载中" + GetTrafficMark() + "...";
             }
             else if(type == eResDownType.eResDownType_UpAPK)
             {
-                m_textLoadingState.text = "安装包下载中...";
+                m_textLoadingState.text = "安装包下载中" + GetTrafficMark() + "...";
             }
             else
             {
